The forecast model does repeated work every time the display reads its ready-for-display values. Each read of a condition's `iconUrl` runs a culture-aware prefix check and builds a new string. Each read of `LocalSunrise` or `LocalSunset` runs the general date parser on the raw text again. A forecast holds many hourly entries, and bindings read these values often, so the same text is worked over again and again.

The source text only changes when it is set, so that work should happen once at that point. Every value shown, including the phone's time format, must stay exactly as it is today.

The display-facing members of this model are all computed on read. `iconUrl` is an expression-bodied property: `icon != null && icon.StartsWith("//") ? "https:" + icon : icon`. `LocalSunrise` and `LocalSunset` each call `ToShortTime`, which runs `DateTime.TryParse` with the invariant culture on the raw text and then formats the result with `ToString("t")`. The visibility flags on `Alert` are only null-or-empty checks and cost nothing worth discussing.

The view model reads `hourData.condition?.iconUrl` for an hourly entry and `forecastDay.astro?.LocalSunrise` for a day. Bindings on a page like this probably re-read those values whenever the view refreshes or a row is recycled, and a forecast has an hour list per day. So the cost of each read multiplies. That cost has two parts. `String.StartsWith(string)` without a comparison argument is culture-sensitive, so every call goes through a linguistic comparison just to look at two slash characters, and it allocates a fresh concatenated string each time. `DateTime.TryParse` is the general parser. It tries to recognise dates, times, designators and separators in any arrangement, and it repeats all of that on every read of the same unchanged text.

The inputs only change when a setter runs, which in practice means once, when Newtonsoft deserializes the answer. The natural fix is to move the expensive part into the setters and have the getters return or format the stored result. Newtonsoft populates properties through their setters, so giving `icon`, `sunrise` and `sunset` backing fields and explicit setters changes nothing about how the JSON maps. The names stay lower-case and the setters stay public.

For the icon I keep a `_icon` field and a `_iconUrl` field. The setter of `icon` stores the value and runs a small static helper that turns it into the absolute address. `iconUrl` just returns the field. The helper keeps the null guard and the "https:" prefix, and the prefix test becomes `StartsWith("//", StringComparison.Ordinal)`. For the plain ASCII addresses the API sends, ordinal and culture-aware comparison agree: a string starting with two slashes gets the prefix, and anything else, including null and an already absolute address, passes through. The only inputs where they could differ are strings that start with characters a culture comparison ignores, such as zero-width marks, and those never appear in an icon address. The getter of `icon` still returns exactly what was set, so anything reading the raw icon sees no change.

The sunrise and sunset times need more care, because today's output depends on the current culture at the moment of reading. If I cached the formatted string at set time, a culture change after deserialization would no longer show. So I split the work in two. Parsing is culture-independent, because it always uses `CultureInfo.InvariantCulture`, and it moves into the setter, storing a `DateTime?`. Formatting with `ToString("t")` stays on the read path and follows whatever culture is current then, just as it does now. Formatting a `DateTime` is cheap next to parsing free text.

I considered caching the whole formatted string together with the culture it was made for. That adds state and a comparison on every read to save one short format call, so I don't think it pays.

Parsing itself also gets faster. The API's times look like "05:53 AM", so I first try `DateTime.TryParseExact` with the formats "hh:mm tt" and "h:mm tt", under the invariant culture and `DateTimeStyles.None`. In exact parsing "hh" demands two digits, so the second format catches a one-digit hour. If neither matches, the general `TryParse` runs exactly as before. Anything it accepted before is still accepted, and anything it rejected is still rejected.

One question is whether the exact path could produce a different `DateTime` from the general parser for the same text. Both treat a time with no date part as today's date with an unspecified kind, and only the time is printed by "t". The shown value is therefore identical.

Two examples. Take sunrise "05:53 AM". Today every read of `LocalSunrise` runs the general parser and prints "5:53 AM" in an en-US culture or "05:53" in a de-DE culture. With the new lines the setter matches "hh:mm tt" once and stores 05:53, and each read prints "5:53 AM" or "05:53" in the same cultures. Now take a sunset of "07:30 PM" in a 24-hour culture. It reads "19:30" both before and after. Text the parser cannot read, say "No sunrise", fails both exact formats and the fallback. `_sunriseTime` stays null, and the read returns the raw text as it came, which matches today's pass-through.

Null deserves a separate look. Today `TryParse(null, ...)` returns false and `ToShortTime` hands back null. In the new `ParseTime` I return null early for null text, so `ToShortTime` sees no parsed value and returns the stored text, which is null. Same result, and the parser never runs. Resetting a property after deserialization also works, because each setter recomputes its derived field, so the derived value can never go stale against the raw one. The raw `sunrise` and `sunset` getters still return exactly what was set.

The comments need to follow the change. The header comment gains a sentence saying the icon address and the sunrise and sunset times are worked out once, when the source text is set. The comment inside the old `ToShortTime` mentioned both the invariant parse and the current-culture print, so it is split between `ParseTime` and the new `ToShortTime`. The summary on `LocalSunrise` now also notes that only formatting happens on each read, so culture changes are still followed. The `iconUrl` summary stays true as written. Member names, types and JSON mapping are all unchanged, so the view model's reads compile and get the same values.

A test should pin down the unchanged results. `iconUrl` should be null for a null icon, get the prefix for a "//" icon and pass through for an absolute address. Sunrise should format "05:53 AM" and "5:53 AM" the same as the general parser did under a fixed culture, and return "No sunrise" unchanged. A further test should switch `CultureInfo.CurrentCulture` between en-US and de-DE after setting `sunset` and check that `LocalSunset` follows the switch, since that is the behaviour this design deliberately keeps.

@@ -3,7 +3,8 @@
  * directly, and Alert members rely on Newtonsoft's case-insensitive name matching. The exception
  * is desc, mapped explicitly. A few computed members get values ready for display: an absolute
  * icon address, sunrise and sunset in the phone's time format, and visibility flags for optional
- * alert text.
+ * alert text. The icon address and the parsed sunrise and sunset times are worked out once, when
+ * the source text is set, because bindings may read them many times for the same forecast.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,35 @@
 
     public class WeatherCondition
     {
+        private string _icon;
+        private string _iconUrl;
+
         public string text { get; set; }
-        public string icon { get; set; }
+
+        /// <summary>
+        /// Setting the icon also works out iconUrl, so that reading it does no string work.
+        /// </summary>
+        public string icon
+        {
+            get => _icon;
+            set
+            {
+                _icon = value;
+                _iconUrl = ToAbsoluteUrl(value);
+            }
+        }
+
         /// <summary>
         /// An icon given as a protocol-relative address, starting with "//", gets "https:" in
         /// front. Null and any other form pass through unchanged.
         /// </summary>
-        public string iconUrl => icon != null && icon.StartsWith("//") ? "https:" + icon : icon;
+        public string iconUrl => _iconUrl;
+
+        private static string ToAbsoluteUrl(string icon)
+        {
+            // Only the two slash characters matter, so an ordinal test is enough.
+            return icon != null && icon.StartsWith("//", StringComparison.Ordinal) ? "https:" + icon : icon;
+        }
     }
 
     public class Current
@@ -61,22 +84,63 @@
 
     public class Astro
     {
-        public string sunrise { get; set; }
-        public string sunset { get; set; }
+        // Parsed once when the text is set; null when it cannot be parsed.
+        private string _sunrise;
+        private string _sunset;
+        private DateTime? _sunriseTime;
+        private DateTime? _sunsetTime;
+
+        public string sunrise
+        {
+            get => _sunrise;
+            set
+            {
+                _sunrise = value;
+                _sunriseTime = ParseTime(value);
+            }
+        }
+
+        public string sunset
+        {
+            get => _sunset;
+            set
+            {
+                _sunset = value;
+                _sunsetTime = ParseTime(value);
+            }
+        }
 
         /// <summary>
-        /// The place's local time ("05:53 AM") in the phone's short time format.
+        /// The place's local time ("05:53 AM") in the phone's short time format. Only the
+        /// formatting happens on each read, so a change of culture is still followed.
         /// </summary>
-        public string LocalSunrise => ToShortTime(sunrise);
-        public string LocalSunset => ToShortTime(sunset);
+        public string LocalSunrise => ToShortTime(_sunriseTime, _sunrise);
+        public string LocalSunset => ToShortTime(_sunsetTime, _sunset);
 
-        private static string ToShortTime(string time)
+        // The forms the API sends, tried before the general parser.
+        private static readonly string[] TimeFormats = { "hh:mm tt", "h:mm tt" };
+
+        private static DateTime? ParseTime(string time)
         {
-            // The text is parsed invariantly, then printed in the current culture; in a 24-hour
-            // culture "07:30 PM" becomes "19:30". Text that cannot be parsed is returned as it
-            // came.
+            // The text is parsed invariantly. The exact formats cover what the API sends and skip
+            // the general parser's guessing; anything else still goes to the general parser.
+            if (time == null)
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+            {
+                return exact;
+            }
             return DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
-                ? value.ToString("t") : time;
+                ? value : (DateTime?)null;
+        }
+
+        private static string ToShortTime(DateTime? time, string text)
+        {
+            // Printed in the current culture; in a 24-hour culture "07:30 PM" becomes "19:30".
+            // Text that could not be parsed is returned as it came.
+            return time.HasValue ? time.Value.ToString("t") : text;
         }
     }
 
